Taps on the four dials can come much faster than the dial animation plays. The answer check re-enables input at once after a wrong combination. A second tap therefore starts another animation on top of the first one, plays the water sound again and can move the shared animation overlay to a different dial mid-animation. We want an inspector option that makes dial taps wait until the current dial animation has finished. It should be off by default so existing scenes behave exactly as today. The option must not block the final, solving tap.

Each dial tap in gimmick2 to gimmick5 runs the same sequence. It checks `checkingAns` and the held item, sets `checkingAns` to true, steps the dial value with a wrap from 4 to 0, and saves it. It then moves `bgDiffs[21]` over that dial, starts `BoxAnim` by name, updates the overlays and calls `checkAns`. The name `checkingAns` suggests a lock, but it only lasts for that synchronous call. If the answer is wrong, `checkAns` sets `checkingAns` back to false before the tap handler returns. Nothing stops input while the animation plays.

The animation itself is not short. `BoxAnim` waits `aniInterval` (0.065) before each step, so frames 1 through 9 are drawn after nine waits. The tenth wait pushes `currentClip` to 10 and breaks the loop. One dial turn therefore keeps the coroutine alive for about 0.65 s.

Here is what happens with two taps on dial 0, starting from 0, about 0.2 s apart. The first tap sets the value to 1 and starts animation A at x -207. The check fails and input is free again. The second tap sets the value to 2 and starts animation B while A is still running. Both coroutines now write to the same `spriteRenderer`, so frames from A and B interleave, and "water-drop3" plays twice. If the second tap is on dial 1 instead, the overlay jumps to x -78 while A is still drawing frames meant for dial 0. Dial values are always updated correctly. Only the presentation breaks, which is why an opt-in option suits this better than a change in behaviour.

I considered keeping `checkingAns` true on a wrong answer and clearing it from the end of `BoxAnim`. That mixes two different things. `checkingAns` also marks the solved state: on success `checkAns` leaves it true and turns off every tap area. If the animation's end cleared it, it would need to know about the solved state, and a stale coroutine could unlock a solved puzzle. A separate "animation playing" state keeps the answer logic untouched, so `checkAns` needs no behavioural change at all.

So I add a public `waitForDialAnimation` bool, false by default, next to the other state fields. With it false, every path behaves as it does now, because the only new check is `waitForDialAnimation && dialAnimating`. I also add a private `dialAnimating` bool and a private `dialAnimTurn` counter. `BoxAnim` sets `dialAnimating` to true before its first yield. Starting a coroutine by name runs it synchronously up to the first yield, so the flag is already set by the time the tap handler returns.

Clearing the flag needs care. A plain bool cleared at the end of every `BoxAnim` breaks when two animations overlap. This can happen when the option is off, or when an animation started on an earlier visit is still running after the player leaves and comes back. If the older coroutine ends first, it would clear the flag while the newer one is still drawing. So each run takes a turn number from `++dialAnimTurn` and clears `dialAnimating` only if its turn is still the latest. A leftover coroutine then never releases the wait early.

I rejected a running count that increments at the start and decrements at the end. If the coroutine is ever stopped from outside, for example because the hosting object is disabled, the decrement never runs and the count stays above zero. The dials would then be locked for good. The turn number fails safely instead: StartPlace simply resets `dialAnimating` to false next to the existing `checkingAns = false`, so a visit never starts locked.

For the gate itself I add one small private method, `canTurnDial`. It returns false while `checkingAns` is set, and also while `waitForDialAnimation` and `dialAnimating` are both true. All four dial handlers replace their outer `if (!checkingAns)` with a call to it. One definition means the four dials cannot drift apart on this rule. Each handler still does its own item check, stepping and overlay updates exactly as before. I leave the bodies alone rather than merging the four handlers. The near-duplicate stepping code is a separate matter and should not ride along with this option.

The solving tap is unaffected. It only happens when the gate is open. Once it is handled, `checkAns` leaves `checkingAns` true and disables every tap area, as it does today. Its animation still plays to the end and clears `dialAnimating`, but `checkingAns` keeps all dial taps closed. gimmick1 and gimmick6 do not touch the dials, so they do not consult the gate. The comment-area tap stays usable while a dial animates.

Several comments have to stay true. The note above gimmick2's condition now says that a tap during a dial animation is also dropped when the option is set. The summary on `checkAns` says taps are re-enabled at once on a wrong answer. That stays true of `checkingAns`, but with the option set the dials still wait for the animation, so the summary has to say so. The new code in `BoxAnim` gets its own short comment explaining why only the newest run clears the flag.

With the option on, the two-tap example goes differently. The second tap at 0.2 s meets `dialAnimating` true and is ignored. Dial 0 stays at 1, with one animation and one sound. A tap at 0.7 s, after the tenth wait, is accepted and moves the dial to 2. Likewise, a tap on dial 1 during dial 0's animation is dropped, so the overlay does not jump.

Some edge cases are worth pinning down. The saved flags in `divFlagNo` are still written only when a tap is actually handled. A dropped tap changes neither `inputNums` nor the saved value, so the stored format is untouched. Leaving the place mid-animation and coming back resets the lock in StartPlace. If the old coroutine then finishes after a new one has started, its turn number is stale and it leaves the flag alone. StartPlace still clears the overlay sprite as before. I do not stop coroutines anywhere, because that would change behaviour with the option off.

A test should cover three things. With the option off, two quick taps still advance the dial twice, which pins the default. With the option on, a tap within 0.65 s of the previous dial tap leaves `inputNums` and the saved flag unchanged, and a tap after that interval is accepted. Finally, a solving tap made while the option is on still sets the place flag, calls `itemUse(0)` and turns off every tap area, so the answer path is confirmed unchanged.

@@ -53,6 +53,15 @@
 
     private bool checkingAns;
 
+    /// <summary>
+    /// When true, a dial tap is ignored until the previous dial animation has finished, so
+    /// animations never overlap and the overlay does not jump between dials mid-animation.
+    /// Off by default, which keeps dials accepting taps as soon as the answer check returns.
+    /// </summary>
+    public bool waitForDialAnimation = false;
+    private bool dialAnimating;
+    private int dialAnimTurn;
+
 
     public void InitialSetup()
 	{
@@ -152,6 +161,8 @@
 
 			// Dial taps are dropped while this is true, and checkAns leaves it true once solved.
 			checkingAns = false;
+			// A visit never starts waiting on an animation from an earlier visit.
+			dialAnimating = false;
 
 
         }
@@ -237,8 +248,9 @@
 	}
 	private void gimmick2()
 	{
-		// A tap during a pending check is dropped. Only item 0, selected and held, turns the dial.
-		if (!checkingAns) {
+		// A tap during a pending check, or during a dial animation when waitForDialAnimation is
+		// set, is dropped. Only item 0, selected and held, turns the dial.
+		if (canTurnDial ()) {
 			if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().retItemImgInfo (0)) {
 				
 				checkingAns = true;
@@ -281,7 +293,7 @@
 	}
 	private void gimmick3()
 	{
-		if (!checkingAns) {
+		if (canTurnDial ()) {
 			if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().retItemImgInfo (0)) {
 
 				checkingAns = true;
@@ -317,7 +329,7 @@
 
 	private void gimmick4()
 	{
-		if (!checkingAns) {
+		if (canTurnDial ()) {
 			if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().retItemImgInfo (0)) {
 
 				checkingAns = true;
@@ -352,7 +364,7 @@
 
 	private void gimmick5()
 	{
-		if (!checkingAns) {
+		if (canTurnDial ()) {
 			if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().retItemImgInfo (0)) {
 
 				checkingAns = true;
@@ -411,9 +423,25 @@
 	}
 
 
+	/// <summary>
+	/// True when a dial tap may be handled: no answer check is pending and, if
+	/// waitForDialAnimation is set, no dial animation is still playing.
+	/// </summary>
+	private bool canTurnDial()
+	{
+		if (checkingAns) {
+			return false;
+		}
+		if (waitForDialAnimation && dialAnimating) {
+			return false;
+		}
+		return true;
+	}
+
     /// <summary>
     /// Counts dials equal to ansNums. With all four matching, the place flag becomes 1, itemUse(0)
-    /// is called and every tap is disabled. Otherwise taps are re-enabled at once.
+    /// is called and every tap is disabled. Otherwise checkingAns is cleared at once; with
+    /// waitForDialAnimation set, dial taps still wait for the running animation to end.
     /// </summary>
     private void checkAns()
 	{
@@ -450,6 +478,8 @@
 		// Draws aniClip frames 1..9, one every 0.065 s (about 0.59 s), and leaves frame 9 on
 		// screen. The index advances before each draw, so frame 0 is not drawn.
 		SoundController.Instance.PlaySE("water-drop3");
+		int turn = ++dialAnimTurn;
+		dialAnimating = true;
         currentClip = 0;
 
         while (true)
@@ -468,6 +498,12 @@
             spriteRenderer.sprite = aniClip[currentClip];
         }
 
+		// Only the newest animation clears the flag, so one left over from an earlier tap or
+		// visit cannot release the wait early.
+		if (turn == dialAnimTurn) {
+			dialAnimating = false;
+		}
+
 		// Because destroyOnFinished is true, StartPlace sets onFinished to an empty callback.
 		if(onFinished != null)
 		{
